CALLAZA_m_SeriesObjects always asks the SeriesService about the document sub type "--". Object types that keep separate numbering series per sub type therefore cannot be served: a caller can neither read the default or the list of series for one sub type, nor set a default for it. Let the caller optionally say which document sub type is meant, for both the reads and the three default setters. Calls that do not mention a sub type must behave exactly as today, including results and error handling. GetSeries, which looks up by series number, needs no sub type.

CALLAZA_m_SeriesObjects is a string-driven front for the SeriesService: the caller names a method, hands over an ArrayList, and gets back whatever the SDK returns, or null for a setter. Every case that identifies a document type fills in two things, the document code from element 0 and the sub type. The code is the caller's, but the sub type is the literal "--" each time, and a comment in the GetDefaultSeries case says outright that callers cannot choose it.

That literal is the whole cause of the gap. The SDK exposes DocumentSubType as a settable property on all three parameter objects used here, so the service is prepared to distinguish sub types; the wrapper just never passes one on. For documents without sub types "--" is the right answer. For object types whose series are split, it addresses only one slice, and the others are out of reach through this method. Business partners are probably the most familiar case, with separate series for customers and suppliers.

Take "GetDefaultSeries" with a list holding "2". Today the parameter object goes out with Document "2" and DocumentSubType "--", whatever the caller had in mind. There is no input that changes the second value. With the new argument set to "C", the object carries Document "2" and DocumentSubType "C", and the same GetDefaultSeries call runs on it. With the argument left off, it is "2" and "--" again, identical to the present request.

The setters matter as much as the reads. "SetDefaultSeriesForAllUsers" with "13" and "7" currently sends Document "13", sub type "--" and Series 7. If I opened only the two reads, a caller could find the default for a sub type and then write its choice back against "--", which is worse than not offering the option. So all five cases that mention a sub type have to take it from the same argument, including the per-user setter with its own DocumentSeriesUserParams type.

The first place I consider for the value is the ArrayList, since the method already passes everything else through it. I decide against that. The list is positional and its length differs by case: one element for the reads, two for two of the setters, three for the per-user one. A trailing sub type would sit at index 1, 2 or 3 depending on the method name. Worse, a surplus element is silently ignored today, so a caller that happens to pass one would suddenly have it read as a sub type.

An optional fourth parameter, callaza_a_sDocumentSubType with the default "--", avoids both problems. Its meaning does not depend on the case, and existing three-argument calls compile unchanged and get the old value. The one cost is that the compiled signature changes, so any assembly that calls this method and is built separately has to be rebuilt along with this one. That is probably how the solution is built anyway, but it is worth checking before release.

Replacing the literal in five places would work, yet the two reads repeat the same three assignments, and two of the setters repeat the same four. Spreading a new argument across those copies invites one of them to drift back to a fixed value later. I prefer two small private helpers, one building DocumentTypeParams and one building DocumentSeriesParams, each taking the service, the list and the sub type. The per-user case has a different SDK type and occurs once, so there I only swap the literal for the argument.

The helpers must not disturb error handling. A missing or null element in the list throws while the parameter object is being filled, and callaza_a_bThrow decides whether that surfaces or becomes null. If a helper caught anything itself, that decision would be taken away from the caller. So neither has a try block; whatever is thrown passes up into CALLAZA_m_SeriesObjects. The order of work also stays: get the data interface, set the document, set the sub type, then parse the series from element 1. A setter called with only one element therefore still fails at the series, before any default is written.

I do not validate the sub type. The wrapper has no list of which values belong to which object type, and inventing one would go stale or reject something the service accepts. An unsuitable value goes to the SDK as given, and if the SDK refuses it, the error is rethrown or swallowed like any other. I treat null and the empty string the same way: they are not turned into "--", because a caller that wants the default simply leaves the argument out. How the service answers an empty sub type still has to be checked against a real company.

GetSeries is the exception among the named methods. It identifies a series by its number, so there is no document type to qualify. The new argument has no effect there, and the summary should say so; otherwise someone may expect a sub type to filter that lookup. The summary also has to state the default, and the comment claiming that callers cannot choose a sub type must go, since it becomes false.

A test for this needs a stand-in or a test company for the SeriesService, and the useful assertions are about what reaches it. Without the argument, each of the five cases must send "--". With "C", each must send "C", with Document still coming from element 0 and Series still from element 1 for the setters. The per-user setter should be checked separately because it does not share a helper, and its User must still come from element 2.

Two further checks guard the compatibility promise. GetSeries should give the same result with and without a sub type. A setter whose list lacks the series should throw when callaza_a_bThrow is true and return null when it is false, with no default changed in either case. Together these show that the option widens what can be asked and leaves the existing answers alone.

@@ -28,9 +28,12 @@
         /// Runs one SeriesService call chosen by method name. callaza_a_alParam holds the document
         /// code first, then the series, then the user, as each case needs. An unknown method name,
         /// or a setter call, returns null. When callaza_a_bThrow is false, errors are swallowed and
-        /// also give null.
-        /// </summary>
-        public object CALLAZA_m_SeriesObjects(string callaza_a_sMethod, ArrayList callaza_a_alParam, bool callaza_a_bThrow)
+        /// also give null. callaza_a_sDocumentSubType is the document sub type that the call is
+        /// about; it is handed to the service as given, and "--" stands for no sub type. GetSeries
+        /// looks up by series number and ignores it.
+        /// </summary>
+        public object CALLAZA_m_SeriesObjects(string callaza_a_sMethod, ArrayList callaza_a_alParam, bool callaza_a_bThrow,
+            string callaza_a_sDocumentSubType = "--")
         {
             object boObject = null;
             try
@@ -51,43 +54,33 @@
                         boObject = boSeriesService.GetSeries(boSeriesParams);
                         break;
                     case "GetDefaultSeries":
-                        DocumentTypeParams boDocumentTypeParams = (DocumentTypeParams)boSeriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
-                        boDocumentTypeParams.Document = callaza_a_alParam[0].ToString();
-                        // Each case that takes a document type sets the same sub type "--", so
-                        // callers cannot choose a sub type through this method.
-                        boDocumentTypeParams.DocumentSubType = "--";
+                        DocumentTypeParams boDocumentTypeParams =
+                            CALLAZA_m_CreateDocumentTypeParams(boSeriesService, callaza_a_alParam, callaza_a_sDocumentSubType);
                         boObject = boSeriesService.GetDefaultSeries(boDocumentTypeParams);
                         break;
                     case "GetDocumentSeries":
                         boSeriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiSeriesCollection);
-                        boDocumentTypeParams = (DocumentTypeParams)boSeriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
-                        boDocumentTypeParams.Document = callaza_a_alParam[0].ToString();
-                        boDocumentTypeParams.DocumentSubType = "--";
+                        boDocumentTypeParams =
+                            CALLAZA_m_CreateDocumentTypeParams(boSeriesService, callaza_a_alParam, callaza_a_sDocumentSubType);
                         // The returned object is the SDK's series collection for the document
                         // type; callers must cast it themselves.
                         boObject = boSeriesService.GetDocumentSeries(boDocumentTypeParams);
                         break;
                     case "SetDefaultSeriesForCurrentUser":
-                        DocumentSeriesParams boDocumentSeriesParams = (DocumentSeriesParams)boSeriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentSeriesParams);
-                        boDocumentSeriesParams.Document = callaza_a_alParam[0].ToString();
-                        boDocumentSeriesParams.DocumentSubType = "--";
-                        // The second parameter is the series to make the default; the first is
-                        // still the document code.
-                        boDocumentSeriesParams.Series = CALLAZA_m_ParseInt(callaza_a_alParam[1].ToString());
+                        DocumentSeriesParams boDocumentSeriesParams =
+                            CALLAZA_m_CreateDocumentSeriesParams(boSeriesService, callaza_a_alParam, callaza_a_sDocumentSubType);
                         boSeriesService.SetDefaultSeriesForCurrentUser(boDocumentSeriesParams);
                         break;
                     case "SetDefaultSeriesForAllUsers":
-                        boDocumentSeriesParams = (DocumentSeriesParams)boSeriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentSeriesParams);
-                        boDocumentSeriesParams.Document = callaza_a_alParam[0].ToString();
-                        boDocumentSeriesParams.DocumentSubType = "--";
-                        boDocumentSeriesParams.Series = CALLAZA_m_ParseInt(callaza_a_alParam[1].ToString());
+                        boDocumentSeriesParams =
+                            CALLAZA_m_CreateDocumentSeriesParams(boSeriesService, callaza_a_alParam, callaza_a_sDocumentSubType);
                         boSeriesService.SetDefaultSeriesForAllUsers(boDocumentSeriesParams);
                         break;
                     case "SetDefaultSeriesForUser":
                         DocumentSeriesUserParams boDocumentSeriesUserParams =
                             (DocumentSeriesUserParams)boSeriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentSeriesUserParams);
                         boDocumentSeriesUserParams.Document = callaza_a_alParam[0].ToString();
-                        boDocumentSeriesUserParams.DocumentSubType = "--";
+                        boDocumentSeriesUserParams.DocumentSubType = callaza_a_sDocumentSubType;
                         boDocumentSeriesUserParams.Series = CALLAZA_m_ParseInt(callaza_a_alParam[1].ToString());
                         // Only this case reads a third parameter, the user, parsed to an int like
                         // the series.
@@ -106,6 +99,38 @@
                 }
             }
             return boObject;
+        }
+
+        /// <summary>
+        /// Builds the parameter object that names a document type: the document code is the first
+        /// element of callaza_a_alParam, the sub type is taken as given. Errors are not caught
+        /// here, so the callaza_a_bThrow of CALLAZA_m_SeriesObjects decides about them.
+        /// </summary>
+        private DocumentTypeParams CALLAZA_m_CreateDocumentTypeParams(SeriesService callaza_a_boSeriesService, ArrayList callaza_a_alParam,
+            string callaza_a_sDocumentSubType)
+        {
+            DocumentTypeParams boDocumentTypeParams =
+                (DocumentTypeParams)callaza_a_boSeriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
+            boDocumentTypeParams.Document = callaza_a_alParam[0].ToString();
+            boDocumentTypeParams.DocumentSubType = callaza_a_sDocumentSubType;
+            return boDocumentTypeParams;
+        }
+
+        /// <summary>
+        /// Builds the parameter object that names a document type together with one of its series,
+        /// for the setters of a default series. Errors are not caught here either.
+        /// </summary>
+        private DocumentSeriesParams CALLAZA_m_CreateDocumentSeriesParams(SeriesService callaza_a_boSeriesService, ArrayList callaza_a_alParam,
+            string callaza_a_sDocumentSubType)
+        {
+            DocumentSeriesParams boDocumentSeriesParams =
+                (DocumentSeriesParams)callaza_a_boSeriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentSeriesParams);
+            boDocumentSeriesParams.Document = callaza_a_alParam[0].ToString();
+            boDocumentSeriesParams.DocumentSubType = callaza_a_sDocumentSubType;
+            // The second parameter is the series to make the default; the first is
+            // still the document code.
+            boDocumentSeriesParams.Series = CALLAZA_m_ParseInt(callaza_a_alParam[1].ToString());
+            return boDocumentSeriesParams;
         }
 
         /// <summary>
